The lobby quest arrow's two positions and the delay before it appears are fixed in code, so any lobby layout change needs a programmer. Make all three adjustable per scene from the inspector, with existing scenes behaving exactly as they do today.

Quest_Co and Quest_Co2 do the same thing: wait 0.4 seconds, activate stageArrow, fetch its RectTransform and set localPosition. They differ only in the target, (-459, -125) for the first and (384, 115) for the second. These numbers describe where the arrow sits in one particular lobby layout, yet they are literals inside the coroutines, while the objects they act on are already public fields set on the component. Moving a quest button therefore leaves the arrow pointing at the wrong spot until someone changes the script.

I want two public Vector2 fields and a public float beside the existing references, initialised to the present numbers. If I only swapped the literals, both coroutines would still carry the same wait and placement code, and the shared delay would be read in two places. So the body moves into one coroutine that takes the position, and Quest_Co and Quest_Co2 stay as one-line methods that hand it their own field. StartCoroutine still receives an IEnumerator from either of them.

With nothing changed in a scene, Quest_Co still gives x = -459 after 0.4 seconds and Quest_Co2 still gives x = 384. Components saved before these fields exist keep the initial values, since Unity leaves a field missing from the saved data at its initialiser. If a designer sets the second position to (300, 90) and the delay to 1, the arrow today still lands at (384, 115) after 0.4 seconds; with the fields it lands at (300, 90) after one second. The position is picked up when the coroutine is created, so a change made during the wait applies only to the next showing. A delay of zero still passes through the wait call.

The comment in Stage2_Quest_Check states 0.4 seconds as a fact, which stops being true once the delay can vary, so it should refer to the setting. The lobby tests already assert -459 and 384, which covers the defaults. A further test should set custom positions and a custom delay before the coroutine starts and check that the arrow follows them.

@@ -20,6 +20,11 @@
 	public Chat chat;
 	public Achivement achivement;
 	public MainServer_Chr mainServer_Chr;
+	// Lobby layout of the stage 2 quest arrow: its first and second local positions, and the
+	// seconds to wait before it is shown at either of them.
+	public Vector2 questArrowPosition = new Vector2(-459, -125);
+	public Vector2 questArrowNextPosition = new Vector2(384, 115);
+	public float questArrowDelay = 0.4f;
 
 	IEnumerator StartTutorial(){
 		// Start clears tutorialCheck before starting this, so from there the stage path runs and
@@ -64,21 +69,17 @@
 		// half-second wait.
 		if(!check) startArrow.SetActive(true);
 	}
-	IEnumerator Quest_Co(){
-		yield return YieldInstructionCache.WaitForSeconds(0.4f);
+	IEnumerator Quest_Co(){ return ShowQuestArrow(questArrowPosition); }
+	IEnumerator Quest_Co2(){ return ShowQuestArrow(questArrowNextPosition); }
+	IEnumerator ShowQuestArrow(Vector2 position){
+		yield return YieldInstructionCache.WaitForSeconds(questArrowDelay);
 		stageArrow.SetActive(true);
 		RectTransform stageArrow_rect = stageArrow.GetComponent<RectTransform>();
-		stageArrow_rect.localPosition = new Vector2(-459, -125);
-	}
-	IEnumerator Quest_Co2(){
-		yield return YieldInstructionCache.WaitForSeconds(0.4f);
-		stageArrow.SetActive(true);
-		RectTransform stageArrow_rect = stageArrow.GetComponent<RectTransform>();
-		stageArrow_rect.localPosition = new Vector2(384, 115);
+		stageArrow_rect.localPosition = position;
 	}
 	public void Stage2_Quest_Check(){
 		// Acts only while the first quest row's state is "0" and the Achivement's check3 is false;
-		// the arrow then moves to its second position after 0.4 seconds.
+		// the arrow then moves to its second position after questArrowDelay seconds.
 		if(achivement.quest_Achievements["rows"][0]["Quest_State"]["N"].ToString() == "0"){
 			if(!achivement.check3){
 				stageArrow.SetActive(false);
